The federal taxes panel of a fiscal note shows each PIS and COFINS amount beside its base, regular and ST, but not how the two relate. Anyone checking whether the right rate was applied has to divide the numbers by hand. Hovering over any of those four amounts should show what percentage of its base it represents, with two to four decimals. When the base is zero or absent there should be no hint, including when a second note is loaded over a first. ISSQN and both IPI boxes get no hint, and the displayed values stay as they are.

Carregar is a plain copy today: it takes the note and sends one property to each box through Exibir_Valor. For the ST taxes, COFINSST_vBC goes to textEdit_BC_COFINS_ST and COFINSST_vCOFINS goes to textEdit_COFINS_ST, and nothing relates the two. Both halves of the comparison are already in hand when the boxes are filled, so the gap is only that the control never does the division. A person reviewing a note wants that ratio more than either number alone, because a wrong rate is hard to spot from two large totals.

I want the percentage available without changing the layout. The eleven boxes are placed by the designer, and four more would mean reworking that layout for something people need only occasionally. The editors come from DevExpress, whose controls already carry a ToolTip text, so a hint on the amount box fits. I put it on the amount and not on the base, since the amount is the figure being questioned. Putting the percentage inside the box itself is worse: the boxes hold plain numeric totals and should keep doing so.

The pairing of base and amount has to be explicit. Four calls, one each for PIS, COFINS, PIS ST and COFINS ST, pass the amount's editor together with the two properties from the note. I take the values from the note and not from the editors, because what an editor holds depends on how Exibir_Valor writes it, and that should not matter to the arithmetic. ISSQN, IPI and IPI_Devolvido are each displayed as a single amount with no base beside them, so I leave them without a hint; guessing at a base elsewhere in the note would show a figure the user cannot verify on this panel.

Take a note with a PIS base of 1000.00 and a PIS amount of 16.50. At present the boxes receive those two numbers and hovering over the amount gives no percentage. With the change the boxes receive the same two numbers, and the hint on the amount reads "Percentual sobre a base: 1.65%", or 1,65% under a Brazilian culture, because the formatting follows the current one. An amount of 10.00 on a base of 300.00 gives 3.3333%, which is why I allow up to four decimals: two would hide small differences. An amount of zero on a real base shows 0.00%, which is itself useful to see.

A zero base is the case that needs care, since decimal division by zero throws and would stop the panel from loading. There the hint becomes an empty string. It has to be assigned and not merely skipped, because Carregar may run again with another note on the same control: if the first has a base of 1000.00 and the second a base of 0, skipping would leave 1.65% attached to the second note's amount. The note's properties are probably decimals, possibly nullable, so the helper accepts object and uses Convert.ToDecimal, which turns a null into zero. A missing base then follows the same path as a zero one.

The signature of Carregar does not move, so both the inclusion screen and the taxes control that call it keep compiling and gain the hints without doing anything. Two comments do need correcting: the header says Carregar only copies values, and the summary says it only writes the boxes. The conversion also needs the System namespace imported. The wording says percentage of the base and not rate on purpose, because a note whose items carry different rates yields a blend of them.

A test should load a note with known bases and amounts and check the four hint texts under a fixed culture, then load a second one with zero bases into the same control and check that all four are empty. It should also confirm that the ISSQN and IPI boxes gain no percentage. One thing still has to be checked by hand: that the numeric setup leaves the editors read-only but enabled, since a disabled editor probably would not show its hint.

@@ -2,8 +2,10 @@
  * Shows a fiscal note's federal tax totals (PIS, COFINS, their ST variants, ISSQN, IPI and
  * returned IPI) in eleven read-only boxes laid out by the designer. The constructor first builds
  * the controls, then gives them all the same numeric setup. Carregar then copies the note's values
- * into the boxes, one property per box.
+ * into the boxes, one property per box, and gives each PIS and COFINS amount (ST included) a
+ * hint with the percentage it represents of its base.
  */
+using System;
 using BriveVan.Objetos;
 using System.Windows.Forms;
 using BriveVan.Componentes.Extensoes;
@@ -43,8 +45,28 @@
         }
 
         /// <summary>
-        /// Only writes the boxes and keeps no reference to the note, so calling it again with
-        /// another note overwrites all eleven values.
+        /// Sets the hint of an amount box to the percentage the amount represents of its base.
+        /// When items have different rates this is their blend, so the text does not call it a rate.
+        /// </summary>
+        private static void Exibir_Percentual_Base(DevExpress.XtraEditors.TextEdit objTextEdit, object objBase, object objValor)
+        {
+            // Convert.ToDecimal turns null into zero, so a missing base is treated as a zero one.
+            decimal decBase = Convert.ToDecimal(objBase);
+
+            if (decBase == 0)
+            {
+                // Cleared, not skipped: the box may still hold the hint of the previous note.
+                objTextEdit.ToolTip = string.Empty;
+                return;
+            }
+
+            decimal decPercentual = Convert.ToDecimal(objValor) / decBase * 100;
+            objTextEdit.ToolTip = string.Format("Percentual sobre a base: {0:0.00##}%", decPercentual);
+        }
+
+        /// <summary>
+        /// Only writes the boxes and their hints and keeps no reference to the note, so calling it
+        /// again with another note overwrites all eleven values and the four percentages.
         /// </summary>
         public void Carregar(clsNota_Fiscal_Propria objNota_Fiscal_Propria)
         {
@@ -56,6 +78,14 @@
             UtilNota_Fiscal_Propria.Exibir_Valor(textEdit_PIS_ST, objNota_Fiscal_Propria.PISST_vPIS);
             UtilNota_Fiscal_Propria.Exibir_Valor(textEdit_BC_COFINS_ST, objNota_Fiscal_Propria.COFINSST_vBC);
             UtilNota_Fiscal_Propria.Exibir_Valor(textEdit_COFINS_ST, objNota_Fiscal_Propria.COFINSST_vCOFINS);
+
+            // Only these four amounts have their base on this control. ISSQN and IPI do not, so
+            // they get no percentage.
+            Exibir_Percentual_Base(textEdit_PIS, objNota_Fiscal_Propria.PIS_Valor_Base, objNota_Fiscal_Propria.PIS_Valor);
+            Exibir_Percentual_Base(textEdit_COFINS, objNota_Fiscal_Propria.COFINS_Valor_Base, objNota_Fiscal_Propria.COFINS_Valor);
+            Exibir_Percentual_Base(textEdit_PIS_ST, objNota_Fiscal_Propria.PISST_vBC, objNota_Fiscal_Propria.PISST_vPIS);
+            Exibir_Percentual_Base(textEdit_COFINS_ST, objNota_Fiscal_Propria.COFINSST_vBC, objNota_Fiscal_Propria.COFINSST_vCOFINS);
+
             UtilNota_Fiscal_Propria.Exibir_Valor(textEdit_ISSQN, objNota_Fiscal_Propria.ISSQN_Valor);
             UtilNota_Fiscal_Propria.Exibir_Valor(textEdit_IPI, objNota_Fiscal_Propria.IPI_Valor);
             UtilNota_Fiscal_Propria.Exibir_Valor(textEdit_IPI_Devolvido, objNota_Fiscal_Propria.IPI_Devolvido);
